An analysis that treats true and false alike, apart from the literal's value, must supply two separate expression combiners and restate every other one. Let callers take an existing expression combiner set and handle both boolean literals with one function that receives the value.

The comment on fTrue states the situation: a boolean literal hands its combiner only the context and the positions, so the value is implied by which of fTrue or fFalse runs. An int literal is different, since fInt receives the int itself. An analysis that cares about the boolean value therefore needs two nearly identical functions, and to place them in an existing set it has to construct a whole new one with all nineteen combiners in the right order. Starting from an existing set is a real pattern here: FindUsages takes its base expression combiners from NodePathUnitCombiners.

I want a method on the set that takes one function and returns a new set with both boolean combiners derived from it. Changing fTrue to carry a bool would alter its type and break everyone who supplies or reads it, so both existing combiners keep their shape. The new function takes the bool first and the context second, unlike fInt, where the context leads. With that order, applying it to false and to true directly yields functions of exactly the type fTrue already has, and no adapter closure is needed.

Suppose r is int and an analysis wants 1 for true and 0 for false. Today that means one function returning 1, another returning 0, and seventeen more arguments repeated. With the new method, a single function that returns 1 when its first argument is true and 0 otherwise gives a set whose fTrue returns 1 and whose fFalse returns 0. If the starting set's fInt returns 7 for some literal, the derived set's fInt returns 7 as well, because it is the same function object.

The function is applied to each value once, when the set is built, and not once per literal, so any work it does before taking the context happens at that point. The main risk is argument order, because several literal combiners share a type and a swap between them would still compile. A test should pin that the two boolean results are not reversed, that every other combiner is the same reference as before, and that the starting set is untouched. The comment on fTrue should also point readers to the single-function route.

@@ -179,6 +179,20 @@
             }
 
             /// <summary>
+            /// Returns a new set in which one function handles both boolean literals. It takes the
+            /// literal's value before the context, and is applied here once to false and once to
+            /// true. All other combiners are carried over as they are.
+            /// </summary>
+            public ExpCombiners<c, r> WithBooleanLiteral(FSharpFunc<bool, FSharpFunc<c, FSharpFunc<FSharpList<Position>, r>>> fBoolean) {
+            // The arguments follow the constructor's parameter order.
+            return new ExpCombiners<c, r>(
+                gjr, gjs, gjt, gju, gjv, gjw, gjx, gjy, gjz,
+                fBoolean.Invoke(false),
+                gkb, gkc, gkd, gke, gkf, gkg, gkh, gki,
+                fBoolean.Invoke(true));
+            }
+
+            /// <summary>
             /// Integer literals arrive already converted to int. The big-integer, real, date, time
             /// and string literals arrive as string.
             /// </summary>
@@ -216,7 +230,8 @@
 
             /// <summary>
             /// Boolean literals carry no value, only the context and positions, which is why fTrue
-            /// and fFalse are separate combiners.
+            /// and fFalse are separate combiners. WithBooleanLiteral derives both from a single
+            /// function that is given the value.
             /// </summary>
             [CompilationMapping(SourceConstructFlags.Field, 18)]
             public FSharpFunc<c, FSharpFunc<FSharpList<Position>, r>> fTrue => gkj;
